When a contract schedule record arrives without one of its four amount keys, the matching amount on ContractScheduleDetails reads 0, exactly as it does when the service really sends 0. Code reading the record therefore cannot tell "nothing outstanding" from "no figure supplied", and may treat a schedule as settled when the amount was simply absent.

We want the record class to say, for each outstanding and schedule amount, exclusive and inclusive, whether a value was supplied. The amounts themselves must keep their type and still read 0 when absent, and the JSON written by Json.NET must not change.

The four amounts on this record are plain decimal auto-properties, each bound to a Json.NET key. When a key is missing from the payload, Json.NET never calls the setter, so the property stays at the default of its type, which is 0. When the key is there with the value 0, the setter runs and stores 0. Both paths end in the same state, and nothing on the object remembers which one happened. The comment at the top of the file admits this: callers can't tell an absent amount from a real zero.

A concrete record shows it. Take a payload holding SCHEDULEAMOUNTEXCLUSIVE with 0 and SCHEDULEAMOUNTINCLUSIVE with 121.00, and neither outstanding key. Today ScheduleAmountExclusive reads 0, ScheduleAmountInclusive reads 121.00, and both outstanding amounts read 0. The first zero is a statement from the service; the other two are only defaults. For money that difference matters, because an outstanding amount of 0 invites the conclusion that everything has been paid.

The obvious fix is to make the properties decimal?, but that breaks more than it helps. The class implements IContractScheduleDetails, which probably declares these members as decimal, so a changed property type would no longer satisfy it, and any code doing arithmetic on the amounts would have to deal with null. The client fetches ContractSchedule_List with this class and hands the records out as that interface, so the existing shape has to hold.

Json.NET also has its own convention: a boolean member named after the property with the suffix Specified is set when the key is read. I stay away from it because it works in both directions. On writing, a property whose companion is false is left out of the output, so an amount that is written as 0 today would vanish from the JSON. That also rules out the suffix as a name for my own members, since Json.NET would pick them up by name alone.

So I keep the presence inside the class. Each amount gets a private decimal? field; the getter returns GetValueOrDefault() and the setter stores the value. The public property is still a decimal with the same key, and it still reads 0 when nothing has been set. Beside them come four read-only booleans, HasOutstandingInvoiceAmountExclusive, HasOutstandingInvoiceAmountInclusive, HasScheduleAmountExclusive and HasScheduleAmountInclusive, each reporting whether its field holds a value. For the payload above the amounts read just as before, while the two outstanding booleans are false and the two schedule ones are true. An empty object gives four zeros and four times false.

The booleans carry JsonIgnore, so Json.NET writes no new keys, and the nullable fields are private, so its default contract does not touch them. One consequence deserves attention: an absent amount is still written as 0, so a record that goes out through Json.NET and comes back reports that amount as supplied. Keeping the output identical is worth more than carrying presence through a round trip. Assigning an amount in code also counts as supplying it, including assigning 0.

An explicit null for an amount behaves as it does now, because the property type Json.NET converts to is still decimal. With default settings that is a conversion error; with nulls ignored the setter is skipped, and the amount then rightly reports as not supplied. A serializer told to ignore default values on reading would skip a real 0 as well, so it remains to be checked that the client does not use that setting.

Two limits remain. The booleans live on the class and not on the interface, so code holding an IContractScheduleDetails has to test for the concrete type to reach them; widening the interface could break other implementers and is a separate decision. The class is also marked Serializable, and a field-based formatter would see different field names for the amounts. I think it unlikely that such data is kept, but it should be confirmed.

The header comment has to change, since its claim about amounts stops being true, and it should say that schedule numbers and versions still have no such check. Tests should pin down a missing key, a key with 0 and a key with a non-zero value for each amount, so that a getter wired to the wrong field is caught, and should compare the serialized keys with the present set.

@@ -2,8 +2,9 @@
 /*
  * Holds one contract schedule record deserialized by Json.NET, with keys written without
  * underscores, unlike the underscored keys of the party model. Schedule numbers, versions and
- * amounts are value types, so a missing key leaves 0 rather than null, and callers can't tell an
- * absent amount from a real zero.
+ * amounts are value types, so a missing key leaves 0 rather than null. For the four amounts the
+ * Has... properties tell an absent value from a real zero; schedule numbers and versions have no
+ * such check.
  */
 namespace VelviNix.FinancialsApis.DataModel.Models;
 
@@ -16,6 +17,11 @@
 [Serializable]
 public class ContractScheduleDetails : BaseModel, IContractScheduleDetails, IReadModel
 {
+    private decimal? _outstandingInvoiceAmountExclusive;
+    private decimal? _outstandingInvoiceAmountInclusive;
+    private decimal? _scheduleAmountExclusive;
+    private decimal? _scheduleAmountInclusive;
+
     #region Interface properties
 
     /// <inheritdoc />
@@ -40,11 +46,19 @@
 
     /// <inheritdoc />
     [Newtonsoft.Json.JsonProperty("OUTSTANDINGINVOICEAMOUNTEXCLUS")]
-    public decimal OutstandingInvoiceAmountExclusive { get; set; }
+    public decimal OutstandingInvoiceAmountExclusive
+    {
+        get => _outstandingInvoiceAmountExclusive.GetValueOrDefault();
+        set => _outstandingInvoiceAmountExclusive = value;
+    }
 
     /// <inheritdoc />
     [Newtonsoft.Json.JsonProperty("OUTSTANDINGINVOICEAMOUNTINCLUS")]
-    public decimal OutstandingInvoiceAmountInclusive { get; set; }
+    public decimal OutstandingInvoiceAmountInclusive
+    {
+        get => _outstandingInvoiceAmountInclusive.GetValueOrDefault();
+        set => _outstandingInvoiceAmountInclusive = value;
+    }
 
     /// <inheritdoc />
     [Newtonsoft.Json.JsonProperty("PARTY")]
@@ -56,11 +70,19 @@
 
     /// <inheritdoc />
     [Newtonsoft.Json.JsonProperty("SCHEDULEAMOUNTEXCLUSIVE")]
-    public decimal ScheduleAmountExclusive { get; set; }
+    public decimal ScheduleAmountExclusive
+    {
+        get => _scheduleAmountExclusive.GetValueOrDefault();
+        set => _scheduleAmountExclusive = value;
+    }
 
     /// <inheritdoc />
     [Newtonsoft.Json.JsonProperty("SCHEDULEAMOUNTINCLUSIVE")]
-    public decimal ScheduleAmountInclusive { get; set; }
+    public decimal ScheduleAmountInclusive
+    {
+        get => _scheduleAmountInclusive.GetValueOrDefault();
+        set => _scheduleAmountInclusive = value;
+    }
 
     /// <inheritdoc />
     [Newtonsoft.Json.JsonProperty("SCHEDULETYPE")]
@@ -75,4 +97,24 @@
     public string? StatusDescription { get; set; }
 
     #endregion Interface properties
+
+    #region Amount presence
+
+    /// <summary>Whether <see cref="OutstandingInvoiceAmountExclusive" /> was supplied, even as zero.</summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasOutstandingInvoiceAmountExclusive => _outstandingInvoiceAmountExclusive.HasValue;
+
+    /// <summary>Whether <see cref="OutstandingInvoiceAmountInclusive" /> was supplied, even as zero.</summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasOutstandingInvoiceAmountInclusive => _outstandingInvoiceAmountInclusive.HasValue;
+
+    /// <summary>Whether <see cref="ScheduleAmountExclusive" /> was supplied, even as zero.</summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasScheduleAmountExclusive => _scheduleAmountExclusive.HasValue;
+
+    /// <summary>Whether <see cref="ScheduleAmountInclusive" /> was supplied, even as zero.</summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasScheduleAmountInclusive => _scheduleAmountInclusive.HasValue;
+
+    #endregion Amount presence
 }
